When the login panel message is read into an instance that already holds awards, the new awards pile up behind the old ones, while the ids and timestamps are overwritten. A read that fails partway also leaves a mix of new and old values. After a successful read the message should hold exactly what arrived, and after a failed one what it held before. Award lists already handed out must stay untouched, and the wire format must not change.

In reading, the four ints are assigned over whatever was there, but the beans go through list.Add onto the list the message already holds. The two halves follow different rules: the ints describe the latest payload, the list describes every payload so far plus anything put there beforehand. The result is only right when the list starts out empty, and the comment above the loop admits as much. I don't know whether any code path reads into the same instance twice, and that still has to be checked, but a decode method should not depend on it.

Take an instance whose list holds two awards, and a payload with a count of 3. Today the loop adds three beans behind the two, so the panel has five entries under the new activityId and typeId. With a count of 0 the loop never runs and the two stale awards remain, now attached to a different activity. Under the new lines the first case gives three entries and the second gives an empty list.

The obvious small fix is to call Clear on the list before the loop, but that is wrong here. ActivityModel stores msg.list directly in its own info objects, so the list is shared once a message has been handled. Clearing it would empty the awards of a panel the model still keeps, and then refill them with another panel's entries. Building a new list and assigning it leaves the earlier one alone. It also means a list property that was set to null no longer breaks the read, since nothing is added to the old reference.

The same place has a second weakness. The ints are stored before the beans are decoded, so if readBean throws on the second of three beans, the message has the new ids and timestamps and one extra award on top of the old ones. I decode everything into locals in the present order and assign the five properties only once the loop has finished. An exception then still reaches the caller as it does now, but the message keeps its previous contents. The reads themselves stay as they are: four ints, a short, then the beans, so the wire format is unaffected. I don't pass the count as a capacity, because a negative short would make the list constructor throw, whereas today it simply skips the loop.

One difference is noticeable to a caller: a reference to list taken before the read no longer receives the decoded beans, so list has to be fetched afterwards, which is what the model does with the message it is handed. The header comment describes the appending and has to say what happens now. A test should read two payloads into one instance, check that the second list has only the second payload's awards and that the first list is unchanged, and cover a zero count and a payload cut off inside a bean.

@@ -1,8 +1,9 @@
 /*
  * Carries a login activity panel: an activity id and a type id, int start and end timestamps, and
  * a list of AwardShowBean entries. writing sends the four ints, then a short count, then each
- * bean. reading restores the ints in the same order and appends decoded beans to the list already
- * held. getId returns the constant, and getQueue and getServer return null.
+ * bean. reading decodes the ints in the same order and the beans into a new list, and replaces the
+ * held values only once the whole payload is decoded. getId returns the constant, and getQueue and
+ * getServer return null.
  */
 using System.Collections.Generic;
 using System;
@@ -109,17 +110,25 @@
 
         protected override bool reading()
         {
-            activityId = readInt();
-            typeId = readInt();
-            startTimestamp = readInt();
-            endTimestamp = readInt();
-            // Beans are appended, not assigned, so the result depends on list starting empty, as
-            // it does on a new instance.
-            int listSize=readShort();
-            for (int i=0;i<listSize;i++)
+            // Decode into locals first, so a read that fails partway leaves the message as it was.
+            int newActivityId = readInt();
+            int newTypeId = readInt();
+            int newStartTimestamp = readInt();
+            int newEndTimestamp = readInt();
+            // A new list is built instead of clearing the held one, because receivers may keep
+            // a reference to the list of an earlier read.
+            List<AwardShowBean> newList = new List<AwardShowBean>();
+            int listSize = readShort();
+            for (int i = 0; i < listSize; i++)
             {
-                list.Add(readBean<AwardShowBean>());
+                newList.Add(readBean<AwardShowBean>());
             }
+
+            activityId = newActivityId;
+            typeId = newTypeId;
+            startTimestamp = newStartTimestamp;
+            endTimestamp = newEndTimestamp;
+            list = newList;
             return true;
         }
     }
